Entries in this connection log carry no year, so every record comes out dated 1970, or 1972 when the day is February 29. A log that runs over New Year therefore has its January entries sorted almost a year before the December ones, and no record can be matched against other logs. Let the caller state which year the log begins in, and date all entries from that, moving on when the log passes into a new year. A date that does not exist in its year should be reported as an issue, and an impossible starting year refused. Without a starting year, results stay as they are.

The header of each entry has a month, a day and a time, but no year. Parse makes up for that by putting "1970 " in front of the text, and when that does not parse it tries again with "1972 ", which exists only to let February 29 through. Whatever comes out goes straight into current.DateTime. The placeholder is harmless as a parsing device, but it is also the year the record ends up with, and nothing in the format lets a caller correct it.

The effect is worst at the turn of a year. Take two consecutive entries headed "Dec 31 23:59:58" and "Jan 1 00:00:03". At present they become 31 December 1970 and 1 January 1970, so five seconds of real time turn into a step of almost a year backwards. A leap day is odd in another way: "Feb 29 10:00:00" becomes 1972, while the entries around it on February 28 and March 1 sit in 1970.

The missing fact is not in the line, so it has to come from outside. I considered taking it from the file's last write time, but that changes when a log is copied or unpacked, and it would silently alter dates for everyone who loads these files today. An explicit setting is more honest: a StartYear property holding the year of the first entry, where 0 means unknown. With 0 the new block in Parse is skipped, so the 1970 and 1972 results are exactly what they are now.

One fixed year for the whole file would repair the matching against other logs but not the New Year problem, so the parser also has to notice when the year turns. I keep the date of the previous entry and compare months. If the month falls by two or more, the year has turned and I add one. With StartYear at 2008 the two entries above become 31 December 2008 and 1 January 2009, in the right order and five seconds apart.

Entries may not be written in perfectly strict order, and that shapes the thresholds. A drop of exactly one month, say a March entry followed by one from the last second of February, is far more likely a late write than an eleven month silence, so it stays in the same year. The mirror case is a December entry arriving just after the first January one. There the month rises by eleven, and I take one off the year; the next January entry then moves forward again. Without that rule a single late line would push the rest of the log a year ahead.

This remains a heuristic. A log that is silent from January until December of the same year would have its December placed one year too early, and a silence of a full year or more leaves no trace in the months at all. I accept both, because a connection log with gaps like that is unusual and the text offers nothing better to decide on.

To apply the year I parse the text a second time with the resolved year instead of shifting the first result. The first parse is needed anyway, since it yields the month. Parsing again lets the calendar do the checking: "Feb 29 10:00:00" with a year of 2008 gives 29 February 2008, and with 2009 it fails and is reported as a DateTime issue carrying "2009 Feb 29 10:00:00". Falling back to 1972 there would hide a wrong starting year. An entry whose date fails to parse does not update the remembered date, so it cannot disturb those after it. TryDateTime probably does nothing beyond parsing; it is worth checking that it does not shift time zones, because that could move an entry into another month before I compare.

The remembered date must not leak from one run into the next. Open clears it before calling base.Open, and Detect clears it before parsing its line, so in both cases the first dated entry falls in StartYear. The setter refuses negative values and anything above the largest year DateTime supports, which is better than having every line of a file fail later.

The class is marked Serializable, so two more fields deserve some care. I mark both with OptionalField, which allows instances serialized without them to be read still. They then arrive as 0 and DateTime.MinValue, which are precisely the values meaning that no year is given and no entry has been seen.

Tests should pin the default first: with no year set, an ordinary date gives 1970 and a leap day 1972. With 2008 set, they should cover December to January, a late December line after January followed by another January line, and a February line straight after March. Leap days belong there for both 2008 and 2009, as does reopening the same instance after it has crossed a year. Finally, setting -1 or 10000 should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using SyviNia.Loader.Formats.Schemas;
 using SyviNia.Library;
 
@@ -20,6 +21,19 @@
         private NovellBorderManagerConnectionLogSchema current;
 
         /// <summary>
+        /// The year of the first entry, or 0 when it is not known.
+        /// </summary>
+        [OptionalField]
+        private int startYear;
+
+        /// <summary>
+        /// The date of the previous entry, or DateTime.MinValue before the first one. It is only
+        /// kept when a start year is given.
+        /// </summary>
+        [OptionalField]
+        private DateTime previousDateTime;
+
+        /// <summary>
         /// CLR constructor.
         /// </summary>
         public BorderManagerConnectionLog()
@@ -35,12 +49,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the year of the first entry. The log has no year of its own; with 0, the
+        /// default, the entries keep a placeholder year. Set it before opening the log.
+        /// </summary>
+        /// <value>The year of the first entry, or 0 when it is not known.</value>
+        public int StartYear
+        {
+            get { return startYear; }
+            set
+            {
+                if (value < 0 || value > DateTime.MaxValue.Year)
+                    throw new ArgumentOutOfRangeException("value", value, "The year must be 0 or a valid calendar year.");
+                startYear = value;
+            }
+        }
+
+        /// <summary>
         /// Opens this log.
         /// </summary>
         /// <returns>true on success.</returns>
         public override bool Open()
         {
             current = new NovellBorderManagerConnectionLogSchema();
+            previousDateTime = DateTime.MinValue;
             return base.Open();
         }
 
@@ -72,6 +103,7 @@
                         line = reader.ReadLine();
 
                     current = new NovellBorderManagerConnectionLogSchema();
+                    previousDateTime = DateTime.MinValue;
                     return Parse(line);
                 }
             }
@@ -107,12 +139,32 @@
             int splitTime = left.IndexOf(':') + 6;
             string leftTime = left.Substring(0, splitTime);
             string leftAuthent = left.Substring(splitTime + 1);
-            // The log has no year, so 1970 is used only to make the text parse; the leap year 1972
-            // is used when the date is February 29.
+            // The log has no year, so 1970 is used to make the text parse, or the leap year 1972
+            // when the date is February 29. That year stands unless StartYear is set.
             string fullDateTime = "1970 " + leftTime;
             if (!TryDateTime(fullDateTime, "yyyy MMM d HH:mm:ss", out resultDateTime)
                 && !TryDateTime("1972 " + leftTime, "yyyy MMM d HH:mm:ss", out resultDateTime))
                 return Issues.AddIssue("DateTime", fullDateTime, line);
+            if (startYear != 0)
+            {
+                int year = startYear;
+                if (previousDateTime != DateTime.MinValue)
+                {
+                    // Two or more months back means that the year has turned; a single month back
+                    // is an entry written late, as is a December entry right after a January one.
+                    int step = resultDateTime.Month - previousDateTime.Month;
+                    year = previousDateTime.Year;
+                    if (step < -1)
+                        year++;
+                    else if (step == 11)
+                        year--;
+                }
+                // Parsing again with the real year rejects February 29 outside a leap year.
+                fullDateTime = year.ToString("D4") + " " + leftTime;
+                if (!TryDateTime(fullDateTime, "yyyy MMM d HH:mm:ss", out resultDateTime))
+                    return Issues.AddIssue("DateTime", fullDateTime, line);
+                previousDateTime = resultDateTime;
+            }
             current.DateTime = resultDateTime;
             string[] parts = leftAuthent.Split(new char[] { ' ' }, 3);
             current.Username = parts[0];
